The rotated bounding box of a shape comes back as a bare size with its origin always at 0,0, so it cannot say where the rotated shape lies. Callers should be able to ask for the box in place around the shape; existing calls must keep their present result.

GetRotatedBounds works out bwidth and bheight, the extent of the shape after rotation, and then returns them in a RectangleF whose X and Y are hard-coded to 0. That suits a caller who only wants a size. Anyone who wants to invalidate, clip or hit-test the area a rotated shape covers has to derive the origin separately, and the obvious guess, the shape's own left and top, is wrong as soon as the box differs in size from the unrotated rectangle.

Rotation here is about the centre of the shape's rectangle, the same point the header names for GetFlipMatrix, so the enclosing box shares that centre. The origin therefore follows from the shape's left and top plus half the difference between the old and new extents. I put this behind an optional boolean, aroundCentre, that defaults to false, instead of always returning a real position: a caller may rely on the zero origin, for example when sizing a bitmap. A separate method would either repeat the angle arithmetic or wrap this one for two extra values, which is more surface than the need justifies.

Take a 100×50 shape at left 20, top 10, rotated 30°. Today the result is 0, 0 with a size of about 111.6×93.3, and a call without the new argument still gives exactly that. With aroundCentre set to true the size is the same and the origin becomes about 14.2, -11.65. The negative top is correct, since the turned shape really does reach above the zero line. At 0° the box is simply 20, 10, 100, 50, the shape's own rectangle.

The summary and the header both describe the result as depending on size and rotation alone, so both need to mention the option. A test should pin the zero origin for the default call, the 0° and 30° cases above, and a 90° turn, where width and height swap while the centre stays at 70, 35. The line weight is not included in either form, and the summary should say so, because GetShapeBounds does pad by it.

@@ -3,8 +3,8 @@
  * the size of its rotated bounding box, and a flip-and-rotate transform about its centre.
  * GetShapeBounds builds a fixed two-adjust-value preset geometry, lays it over the shape's
  * rectangle, and pads the resulting path bounds by the line weight. GetRotatedBounds uses only the
- * shape's size and rotation. GetFlipMatrix mirrors about the centre of the shape's rectangle at
- * its left and top position.
+ * shape's size and rotation, unless it is asked to place the box around the shape's centre.
+ * GetFlipMatrix mirrors about the centre of the shape's rectangle at its left and top position.
  */
 using System;
 using System.Drawing;
@@ -71,10 +71,11 @@
         return new RectangleF(bounds.X, bounds.Y, bounds.Width, bounds.Height);
     }
     /// <summary>
-    /// Returns the size of the axis-aligned box that encloses the shape rotated by its angle; X and
-    /// Y are always 0.
+    /// Returns the axis-aligned box that encloses the shape rotated by its angle, without the line
+    /// weight. X and Y are 0 unless <paramref name="aroundCentre"/> is true; the box then shares
+    /// its centre with the shape's rectangle at its left and top position.
     /// </summary>
-    internal static RectangleF GetRotatedBounds(ShapeStyle5 shape) {
+    internal static RectangleF GetRotatedBounds(ShapeStyle5 shape, bool aroundCentre = false) {
         double sine, a1, a2, bheight, bwidth, n, alpha;
         RectangleF rec = shape.GetBounds();
         float angle = shape.Rotation();
@@ -112,7 +113,13 @@
         // 50·cos30 ≈ 93.3; at 0° the result is the unrotated 100×50.
         bheight = a1 * Math.Sin(AngleConverter3.ToRadians(alpha)) + a2 * Math.Cos(AngleConverter3.ToRadians(alpha));
         bwidth = a1 * Math.Cos(AngleConverter3.ToRadians(alpha)) + a2 * Math.Sin(AngleConverter3.ToRadians(alpha));
-        var result = new RectangleF(0, 0, (float)bwidth, (float)bheight); return result;
+        float left = 0, top = 0;
+        if (aroundCentre) {
+            // Rotation leaves the centre in place, so each side moves by half the change in size.
+            left = shape.GetLeft() + (rec.Width - (float)bwidth) / 2;
+            top = shape.GetTop() + (rec.Height - (float)bheight) / 2;
+        }
+        return new RectangleF(left, top, (float)bwidth, (float)bheight);
     }
     /// <summary>
     /// Mirrors the shape about its centre with a −1 scale plus a translation of twice the centre,
